The pause settings panel can record the wrong controller type. Its change handler reacts to every notification from the two controller-type toggles, including the one from the toggle being switched off, and sets the type that toggle stands for. So the saved type and the active input controller depend on the order in which the two toggles report, and the controller may be rebuilt twice per choice. Opening the panel also only ever checks the toggle that matches the saved type and never clears the other one. Only the toggle the player checks should decide the type, and the panel should show exactly one type selected.

The controller-type handler reads `UIToggle.current.name` and nothing else. If the name is "TT" it stores type 0, otherwise type 1. Then it calls `GameManager.GUIMgr.UseInputController` with that type and the stored size. It never looks at `UIToggle.current.value`, so it treats a toggle being cleared the same as a toggle being checked.

That matters because the handler is wired to both `TT` and `TS`. When the player moves the selection from one to the other, both toggles change state and probably both report through the same callback. Take the player picking `TS` while `TT` is checked. Today the `TT` notification arrives with value false and stores type 0, calling `UseInputController` with type 0. The `TS` notification arrives with value true and stores type 1, calling it again with type 1. The final saved value is right only if the checked toggle reports last. If the toggles can be unchecked on their own, for example because they share no group, unchecking `TT` stores type 0 even though `TT` is now off. The stored type then follows the toggle the player just rejected.

Under the new handler the `TT` notification with value false returns straight away. The `TS` notification with value true stores type 1 and applies the input controller once. Picking `TT` from `TS` likewise ignores `TS` going off and stores type 0 once. The order of the two notifications no longer affects the result.

I considered comparing `UIToggle.current` to the `TT` field by reference instead of by name. That would change which toggles map to which type for anything else wired to this callback, and that goes beyond the fault. The name test and its comment stay as they are. I only read the toggle into a local so the value check and the name test use the same object, and I keep the note that the stored size is passed along unchanged. I also considered skipping the call when the new type equals the saved one. That would change when `UseInputController` runs in cases unrelated to this fault, so I leave it out.

The second half of the problem is in `Activate`. It checks `TT` when the saved type is 0 and `TS` otherwise, and never clears the other toggle. If the two toggles are in a group, checking one probably clears the other anyway. If they are not, a panel opened after a type change can show both checked. From then on the toggles no longer show the saved state. `Activate` will now set both toggles every time. It sets the matching one true first and the other false second. In a group, checking the matching toggle already clears the other, so the second assignment changes nothing. Setting false first could probably be refused by a group that does not allow an empty selection.

The assignments in `Activate` happen while `CanToggle` is false, since it is cleared at the top of the method. So any notifications they cause still reach the handler's early return and change no data. The value check comes after the `CanToggle` guard, so the existing rule is unchanged: changes made before the player presses a key are ignored. The sound toggle, `OnControllerSizeChanged`, the dialogue callbacks and `Deactivate` are outside the fault and stay as they are. Both callers that open the panel still just call `Activate()` and get the same panel with its data loaded.

For edge cases, a saved type other than 0 or 1 still shows `TS` checked, matching the old `else` branch, and `TT` is now cleared as well. A player who checks the toggle that is already selected gets no state change. If a notification does arrive with value true, it writes the same type and reapplies the controller, as it does today.

A test should check three things. Switching a toggle off leaves `PData.ControllerType` unchanged and does not call `UseInputController`. A single switch from `TT` to `TS` leaves type 1 stored whichever toggle reports first. Calling `Activate` with a saved type of 1 leaves `TS` checked and `TT` unchecked, and with type 0 the reverse.

@@ -28,11 +28,16 @@
 
 		gameObject.SetActive (true);
 		int type = GameManager.Instance.PData.ControllerType;
+		// Both toggles are written so that the one not matching the saved type is cleared even
+		// when they do not share a group. The matching toggle is checked first, since a group may
+		// refuse to clear its last checked toggle.
 		if (type == 0) {
 			TT.value = true;
+			TS.value = false;
 		}
 		else {
 			TS.value = true;
+			TT.value = false;
 		}
 		SoundToggle.value = GameManager.Instance.PData.SoundOn;
 	}
@@ -47,7 +52,14 @@
 			return;
 		}
 
-		string name = UIToggle.current.name;
+		UIToggle toggle = UIToggle.current;
+		// A toggle that is being switched off reports a change too. Only the toggle that becomes
+		// checked decides the type, so the order of the two notifications cannot pick it.
+		if (!toggle.value) {
+			return;
+		}
+
+		string name = toggle.name;
 		// The toggle named "TT" maps to type 0 and any other toggle maps to type 1. The stored
 		// size is passed along unchanged.
 		if (name == "TT") {
